A SwDataDefProps object changes even when nothing asks it to. Visiting it, writing it to XML, or deleting the tree it sits in creates an empty SW-DATA-DEF-PROPS-VARIANTS collection on every object reached.

Failed changes also leave damage. Setting the variants to a value of the wrong type empties the existing list before the error. Handing the collection its own contents empties it. Trying to delete an object that is not a child still marks that object and its children deleted.

Operations that do not change the variants, and changes that fail, should leave the object exactly as it was.

The class holds one piece of state, the variants collection, and creates it lazily through the SwDataDefPropsVariants getter. The comment on that getter admits the cost. The indexer, visitors and XML writing all allocate the collection on first access. So a read-only pass over a model gives every SwDataDefProps a collection it will never use.

In AcceptVisitor, the test `(visitor.CurrentLevel <= visitor.MaxLevel) && this.SwDataDefPropsVariants.Count > 0` only needs the count. Going through the property creates the collection to find that the count is zero. WriteElementsAsXml does the same with `if (SwDataDefPropsVariants.Count > 0)`. SwDataDefProps is aggregated almost everywhere in the model: data types, record elements, prototypes, pointer target props, McDataInstance. Most of those parents visit it unconditionally. So one visitor run or one serialization attaches an empty collection to nearly every object that was loaded without variants.

DeleteChild has the same habit, and a worse one. A parent deleting this object calls DeleteChild(null) on it. The present body then reaches `this.SwDataDefPropsVariants.DeleteChild(objectToBeDeleted)` through the getter, so an object about to be discarded gets a collection built only to be emptied.

For a non-null argument, the body first calls DeleteChild(null) on the child and sets its IsDeleted flag. Only then does it ask Contains whether the child belongs here. The comment says so plainly: a stranger ends up marked deleted when the ArgumentOutOfRangeException follows. A caller that catches the exception is left with an object from another parent that visitors will now skip, because AcceptVisitor returns early on IsDeleted.

SetPropertyValue has two failure modes of its own, both caused by clearing first. For a value that is not an `IEnumerable<ISwDataDefPropsConditional>`, the `as` cast yields null. By that point `SwDataDefPropsVariants.Clear()` has already run, so the foreach throws a NullReferenceException over an empty collection. For example, calling SetPropertyValue("SwDataDefPropsVariants", "abc") on an object with two variants leaves it with zero variants and a NullReferenceException.

The second mode is subtler. GetPropertyValue hands out the live collection. If that same object is passed back into SetPropertyValue, for instance by code that copies properties generically by name, Clear empties the source of the foreach. The loop then runs zero times and the method returns true. Two variants go in, zero come out, and nothing signals a problem.

The common cause is that the code does not separate read access from mutation. Every path goes through the allocating getter, and every mutating path acts before it validates. My approach is to let read paths and the delete path look at the backing field directly. The getter stays in use where the collection is handed out or filled: the indexer, GetPropertyValue, SetPropertyValue and XML reading. Each mutating path will check its input before touching anything.

For the read paths I introduce a private HasSwDataDefPropsVariants that tests `_swDataDefPropsVariants != null && _swDataDefPropsVariants.Count > 0`. AcceptVisitor and WriteElementsAsXml use it and then work on the field. The output is unchanged: an empty collection was already skipped by both, and a non-empty one necessarily exists in the field. Take a fresh SwDataDefProps visited with CurrentLevel within MaxLevel. Today the field goes from null to an empty collection and nothing is visited below it. Afterwards the field stays null, and again nothing is visited. I keep the member private rather than widening the class surface, since the interface that callers hold would not expose it anyway.

I considered making the indexer non-allocating too. I leave it alone. Its comment says that the result for an unknown name is whatever the collection indexer returns, and I cannot reproduce that result for a missing collection without knowing what the collection returns. Keeping the indexer as it is keeps lookups behaving exactly as today. The getter comment has to be rewritten, though, because it lists visitors and XML writing as allocating paths. It should name the paths that still allocate and say that the others read the field.

In DeleteChild I split the null case out first. A null argument still means "delete all children". If the field is null there are none, so I return without creating anything; otherwise I pass null on to the existing collection as before. For a non-null argument I move the membership test ahead of the side effects. It throws the same ArgumentOutOfRangeException, with the same message, when the argument is not an ISwDataDefPropsConditional, when no collection exists, or when Contains is false. Only a confirmed child gets its own children deleted, gets IsDeleted set, and is then removed through the collection's DeleteChild. That keeps the original order among those three steps, in case the collection relies on the flag already being set. The old cast to IAutosarObjectBase was a no-op, since the parameter already has that type.

In SetPropertyValue I perform the cast before anything else. A null result raises an ArgumentException naming the parameter, with the collection untouched. I then copy the items into a List before clearing and refill from the copy. That copy is what makes self-assignment safe: with two variants passed back in, the list holds both, Clear runs, and both are added again. Re-adding an entry that was just cleared is probably fine for the collection, but a test should confirm it.

The exception type for a bad value changes from NullReferenceException to ArgumentException. That is intended, and I document it on the method, alongside the ArgumentOutOfRangeException on DeleteChild. I considered treating a null value as "clear the variants", but that would give null a meaning it never had. Today null simply fails after clearing, so rejecting it without clearing is the closest behaviour that leaves no trace. The return value and the base-class-first order stay as they are.

ReadElementsFromXml needs no change. It reaches the collection only through AddNew on a SW-DATA-DEF-PROPS-CONDITIONAL child. An empty `<SW-DATA-DEF-PROPS-VARIANTS/>` element already allocated nothing, and a populated one rightly does. GetPropertyValue keeps using the getter because it returns the collection, and callers may add to what they get.

Tests should pin down several behaviours, observed through reflection on the field or through a collection-aware visitor. A new object stays without a collection after AcceptVisitor, after WriteElementsAsXml, and after DeleteChild(null). SetPropertyValue with a string throws ArgumentException and keeps the prior entries. Passing the result of GetPropertyValue back in keeps the same count. DeleteChild with a variant belonging to another SwDataDefProps throws and leaves that variant's IsDeleted false. Deleting a real child still marks it deleted and removes it. The XML output for an object with one or more variants should be byte-identical to today's.

@@ -44,14 +44,25 @@
     {
       get
       {
-        // Created lazily with this object as parent, so the indexer, visitors and XML writing all
-        // allocate it on first access.
+        // Created lazily with this object as parent. Only paths that hand the collection out or fill
+        // it (the indexer, GetPropertyValue, SetPropertyValue and XML reading) go through this
+        // getter; visitors, XML writing and DeleteChild read the field, so an object without
+        // variants stays without a collection.
         if (_swDataDefPropsVariants == null)
         {
           _swDataDefPropsVariants = new SwDataDefPropsConditionalCollection(this);
         }
         return _swDataDefPropsVariants;
       }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether SwDataDefPropsVariants holds at least one entry, without
+    /// creating the collection when it does not exist yet.
+    /// </summary>
+    private bool HasSwDataDefPropsVariants
+    {
+      get { return _swDataDefPropsVariants != null && _swDataDefPropsVariants.Count > 0; }
     }
     #endregion
 
@@ -84,7 +95,8 @@
       // Depth is raised before the MaxLevel test and restored afterwards, so sibling visits start
       // at the same level.
       visitor.CurrentLevel++;
-      if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.SwDataDefPropsVariants.Count > 0) this.SwDataDefPropsVariants.AcceptVisitor(visitor, "SwDataDefPropsVariants");
+      // The field is tested directly, so visiting never creates an empty collection.
+      if ((visitor.CurrentLevel <= visitor.MaxLevel) && this.HasSwDataDefPropsVariants) _swDataDefPropsVariants.AcceptVisitor(visitor, "SwDataDefPropsVariants");
       visitor.CurrentLevel--;
     }
     #endregion
@@ -165,6 +177,8 @@
     /// <param name="propertyName">Name of the property which should be set</param>
     /// <param name="value">Value of the property</param>
     /// <returns>True if the property has been set by the base class, false otherwise</returns>
+    /// <exception cref="ArgumentException">The value for SwDataDefPropsVariants is not an enumeration of
+    /// ISwDataDefPropsConditional; the current variants are left unchanged.</exception>
     public override bool SetPropertyValue(string propertyName, object value)
     {
       if (base.SetPropertyValue(propertyName, value)) return true;
@@ -172,10 +186,15 @@
       switch (propertyName)
       {
         case "SwDataDefPropsVariants":
+          // The value is checked and copied before the collection is cleared, so a value of the
+          // wrong type leaves the current variants in place, and passing the collection itself (as
+          // returned by GetPropertyValue) keeps its entries instead of emptying it.
+          var items = value as IEnumerable<ISwDataDefPropsConditional>;
+          if (items == null)
+            throw new ArgumentException("The value for SwDataDefPropsVariants must be an enumeration of ISwDataDefPropsConditional.", "value");
+          var newVariants = new List<ISwDataDefPropsConditional>(items);
           SwDataDefPropsVariants.Clear();
-          // The collection is cleared before the cast is used, so a value of the wrong type leaves
-          // it empty and the foreach throws.
-          foreach (var item in (value as IEnumerable<ISwDataDefPropsConditional>))
+          foreach (var item in newVariants)
           {
             SwDataDefPropsVariants.Add(item);
           }
@@ -189,35 +208,42 @@
     /// <summary>
     /// Removes the specified child elements from the parent.
     /// </summary>
-    /// <param name="objectToBeDeleted">The object to be deleted.</param>
+    /// <param name="objectToBeDeleted">The object to be deleted, or null to delete all children.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The object is not a child of this object; it is
+    /// left unchanged.</exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
-      // The child's own children are deleted and it is marked deleted before membership is
-      // checked, so even a stranger ends up marked deleted when the exception follows.
-      if (objectToBeDeleted != null)
-      {
-        (objectToBeDeleted as IAutosarObjectBase).DeleteChild(null);
-        objectToBeDeleted.IsDeleted = true;
-      }
-
-      // A null argument is passed through and asks the collection to delete all its children.
-      if (objectToBeDeleted == null || this.SwDataDefPropsVariants.Contains(objectToBeDeleted as ISwDataDefPropsConditional))
-      {
-        this.SwDataDefPropsVariants.DeleteChild(objectToBeDeleted);
+      // A null argument asks the collection to delete all its children. Without a collection there
+      // are none, so none is created just to be emptied.
+      if (objectToBeDeleted == null)
+      {
+        if (_swDataDefPropsVariants != null) _swDataDefPropsVariants.DeleteChild(null);
         return;
       }
 
-
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      // Membership is checked before anything is touched, so a stranger is left as it was when the
+      // exception is thrown.
+      var variant = objectToBeDeleted as ISwDataDefPropsConditional;
+      if (variant == null || _swDataDefPropsVariants == null || !_swDataDefPropsVariants.Contains(variant))
+      {
+        throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+
+      // The child's own children are deleted and it is marked deleted before it leaves the
+      // collection.
+      objectToBeDeleted.DeleteChild(null);
+      objectToBeDeleted.IsDeleted = true;
+      _swDataDefPropsVariants.DeleteChild(objectToBeDeleted);
     }
     public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
-      // No SW-DATA-DEF-PROPS-VARIANTS element is written for an empty collection.
-      if (SwDataDefPropsVariants.Count > 0)
+      // No SW-DATA-DEF-PROPS-VARIANTS element is written for an empty or never created collection,
+      // and writing does not create one.
+      if (HasSwDataDefPropsVariants)
       {
         xmlWriter.WriteStartElement("SW-DATA-DEF-PROPS-VARIANTS", XmlFormatHelpers.ArNamespaceUrl);
-        foreach (ISwDataDefPropsConditional item in SwDataDefPropsVariants)
+        foreach (ISwDataDefPropsConditional item in _swDataDefPropsVariants)
         {
           xmlWriter.WriteStartElement("SW-DATA-DEF-PROPS-CONDITIONAL", XmlFormatHelpers.ArNamespaceUrl);
           (item as SwDataDefPropsConditional).WriteAsXml(xmlWriter);
